Optional coded values in the exported document can vanish without any sign. When ОгрДосСв is assigned on СвЮЛ, СвЮЛИн, СвФЛ or СвПрПредЗаяв, or ВидВыдач is assigned on the applicant, the value reaches the XML only if the matching Specified flag is also set by hand. Forget the flag and the file is written without the value, with no error. Assigning one of these values should be enough for it to be exported. Values never assigned must stay out of the XML, and code that sets or clears the flags afterwards must keep working.

Five optional coded values here follow the same arrangement: a public enum field, and next to it a public bool field of the same name with Specified appended, marked XmlIgnore. Four of them are ОгрДосСв, each with its own enum type, and the fifth is ВидВыдач. XmlSerializer recognises that naming pair. On writing it looks at the bool first and emits the enum only when the bool is true.

The cause of the problem is that the two fields know nothing of each other. An enum field always holds something, so the serializer cannot tell a chosen value from an untouched one, and the flag exists to answer that. But the flag starts as false and a plain assignment to the enum leaves it false. The object then looks correctly filled in a debugger while its XML lacks the value, and nothing throws or complains.

Take a legal entity with ИННЮЛ set to "7701234567" and ОгрДосСв assigned a member whose XML text I take, for illustration, to be "1". Under the present lines ОгрДосСвSpecified is still false, so the element carries ИННЮЛ="7701234567" and no ОгрДосСв at all. Under the new lines the assignment itself turns the flag on, and the element carries both ИННЮЛ="7701234567" and ОгрДосСв="1".

The second input worth following is the one where nothing is chosen. With НомерРАФП filled and ОгрДосСв never touched, the flag is false today and the attribute is omitted. With the setter in place nobody calls it, the flag stays false, and the attribute is still omitted. That matters as much as the first case, because emitting the enum's default member for a record where no choice was made would be a worse fault than the one I am fixing.

So I turn each of the five fields into a property over a private field, and let the setter store the value and raise the flag. The serialization attributes stay on the public member, so the names in the XML do not change, and ВидВыдач keeps its Order=3. The Specified members stay exactly as they are: public, writable bool fields that the serializer ignores as data and consults as a switch.

I consider leaving the classes alone and setting the flag wherever a value is assigned. That is the usual convention for such pairs, but it repeats the same second statement at every assignment and fails silently wherever it is missed. The knowledge that the two belong together sits in these classes, so the rule is best kept here. A nullable enum would express the idea more directly, but XmlSerializer does not accept a nullable type as an XML attribute, and four of the five values are attributes. Dropping the flags is no option either, since every record would then export a default.

Existing code that already does the right thing is unaffected. If it assigns the value and then sets the flag to true, the second statement merely repeats what the setter did. If it sets the flag to true first and assigns later, the result is again true. If it assigns a value and afterwards sets the flag to false to suppress it, the last statement wins and the value is left out, as now. The one sequence that differs is clearing the flag and then assigning a value, or assigning without touching the flag: the value is now written. That is the requested difference.

Assigning the enum's default member also counts as a choice. The setter does not compare the incoming value with anything; it raises the flag for every assignment. I want it that way, because the first member of such an enum can be a perfectly meaningful code, and skipping it would bring the silent loss back for one value only.

Reading XML back fits the same scheme. When the attribute or element is present, the serializer assigns the member and sets the flag to true itself, so the setter has already done the same thing. When it is absent, the setter is not called and the flag remains false. A document that is read and written again therefore keeps the same set of optional values.

Moving from a field to a property has small side effects. Ordinary reads, writes and object initializers compile unchanged, but passing one of these members by ref or looking it up through reflection as a field would not work any more. I think such use is improbable for a coded value in an export class, though it still has to be checked, as does any binary serialization of these objects, where the private field's name would matter. The dependent code also needs recompiling. In addition, the serializer may list properties ahead of fields, so ОгрДосСв can move to another position among the attributes of its element. Attribute order carries no meaning in XML, and the ordering of ВидВыдач is fixed explicitly.

All five places need the same treatment. Fixing only one ОгрДосСв would be confusing, because the same assignment would be enough on one kind of person and insufficient on another. ВидВыдач belongs with them although it is an element and not an attribute, since it is governed by the same sort of flag and is lost in the same way. I put a short comment in each setter, because a setter that touches a second member invites someone to tidy it away unless the reason is beside it.

A test should serialize each of the five classes three times: with the value never assigned, with it assigned and the flag left alone, and with it assigned and the flag then set to false. Only the second should contain the value, and for ВидВыдач it should also follow Тлф when both are present. Repeating the second case with the enum's default member pins down that the setter does not filter, and a round trip through the serializer confirms that an absent value stays absent.

@@ -16,7 +16,21 @@
         public string ИННЮЛ;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ФайлДокументСвЛицБезДовСвЮЛОгрДосСв ОгрДосСв;
+        public ФайлДокументСвЛицБезДовСвЮЛОгрДосСв ОгрДосСв
+        {
+            get
+            {
+                return огрДосСв;
+            }
+            set
+            {
+                огрДосСв = value;
+                // без этого признака значение не попадет в XML
+                ОгрДосСвSpecified = true;
+            }
+        }
+
+        private ФайлДокументСвЛицБезДовСвЮЛОгрДосСв огрДосСв;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ОгрДосСвSpecified;
@@ -56,7 +70,21 @@
         public string НомерРАФП;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ФайлДокументСвЛицБезДовСвЮЛИнОгрДосСв ОгрДосСв;
+        public ФайлДокументСвЛицБезДовСвЮЛИнОгрДосСв ОгрДосСв
+        {
+            get
+            {
+                return огрДосСв;
+            }
+            set
+            {
+                огрДосСв = value;
+                // без этого признака значение не попадет в XML
+                ОгрДосСвSpecified = true;
+            }
+        }
+
+        private ФайлДокументСвЛицБезДовСвЮЛИнОгрДосСв огрДосСв;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ОгрДосСвSpecified;
@@ -98,7 +126,21 @@
         public string ОГРНИП;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ФайлДокументСвЛицБезДовСвФЛОгрДосСв ОгрДосСв;
+        public ФайлДокументСвЛицБезДовСвФЛОгрДосСв ОгрДосСв
+        {
+            get
+            {
+                return огрДосСв;
+            }
+            set
+            {
+                огрДосСв = value;
+                // без этого признака значение не попадет в XML
+                ОгрДосСвSpecified = true;
+            }
+        }
+
+        private ФайлДокументСвЛицБезДовСвФЛОгрДосСв огрДосСв;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ОгрДосСвSpecified;
@@ -178,7 +220,21 @@
         public string СрокЛиквООО;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ФайлДокументСвПрПредЗаявОгрДосСв ОгрДосСв;
+        public ФайлДокументСвПрПредЗаявОгрДосСв ОгрДосСв
+        {
+            get
+            {
+                return огрДосСв;
+            }
+            set
+            {
+                огрДосСв = value;
+                // без этого признака значение не попадет в XML
+                ОгрДосСвSpecified = true;
+            }
+        }
+
+        private ФайлДокументСвПрПредЗаявОгрДосСв огрДосСв;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ОгрДосСвSpecified;
@@ -223,7 +279,21 @@
         public string Тлф;
 
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
-        public ФайлДокументЗаявительВидВыдач ВидВыдач;
+        public ФайлДокументЗаявительВидВыдач ВидВыдач
+        {
+            get
+            {
+                return видВыдач;
+            }
+            set
+            {
+                видВыдач = value;
+                // без этого признака значение не попадет в XML
+                ВидВыдачSpecified = true;
+            }
+        }
+
+        private ФайлДокументЗаявительВидВыдач видВыдач;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ВидВыдачSpecified;
